In the break-limit toggle button, UpdateState declares an empty string at the top, and only the beyond states go on to use it. Both of those states then repeat the same steps: localise the beyond text, adjust it for immortal characters, redirect the guide page and assign the label. A correction to one copy can easily miss the other, and the reader has to trace a shared scratch variable through a long switch. The beyond label and guide page rule should be stated once, with no placeholder string. Labels, guide page, enabled state and effects must stay exactly as they are.

UpdateState opens with a local named str set to string.Empty, before it has even worked out curType. That initial value is never read in the beyond handling, because each of the two branches assigns the localised BREAKLIMIT_BEYOND01 text before doing anything else with the variable. It is the old habit of declaring a scratch variable up front and letting the switch fill it in, and it suggests a fallback label that does not exist.

The larger cost is what happens to str afterwards. The branch that enables the button and the branch that disables it both localise the same key, test isImmortalCharacter, pass the text through CommonUtil.ReplaceImmortalBeyondText with 0, set _openPageNumber_BreakLimit_Beyond to the CelticBoss page if a guide button is assigned, and write buttonLabel.text. The statements are identical. Only the first copy carries the comment explaining the immortal rule, so someone reading the disabled branch has to work out again why the guide page moves.

I want one private method that owns this rule, called from both branches, with the string declared where it gets its real value. The method should do the whole job, including the guide page and the label assignment, and not just return the text. A method that returned a string while also changing the guide button would hide a side effect behind something that looks like a getter. Splitting text and page into two methods would repeat the immortal test for no gain. The name therefore mentions both the label and the guide.

Another route is to merge the two beyond cases into one and derive the enabled flag from curType. I decide against it because the branches really do differ: the enabled one activates the game object and goes on to the BREAKLIMIT_BEYOND tutorial check, while the disabled one deliberately leaves the active state alone and passes false to UpdateStateLinkedObject. Folding them together would bring conditions back inside the shared case and blur that distinction. Keeping the cases apart and sharing only what is identical leaves each branch showing just what is particular to it.

Order matters a little, so I keep it. In the enabled branch the button is activated and enabled first, then the label is set, then the tutorial condition is evaluated. In the disabled branch isEnabled becomes false and UpdateStateLinkedObject runs before the label is written. The call goes exactly where the repeated block sits, so none of these steps changes place. The new method reads _characterInfo.data just as the repeated code does, and both calls come after the early return in UpdateState, so it needs no check of its own.

Take an immortal character in the enabled beyond state with a guide button assigned. Today str starts empty, becomes the localised BREAKLIMIT_BEYOND01 text, is replaced by the result of ReplaceImmortalBeyondText, and the guide page becomes (int)GuideWindowPageState.CelticBoss. Afterwards the local starts directly as the localised text and goes through the same replacement and the same page assignment, so the label and page are equal. For a character whose isImmortalCharacter is false, both versions show the localised text unaltered and leave the guide page alone.

Two edge cases need to survive. If _guideButton is not assigned, an immortal character must still get the adjusted label without an error, so the null test stays; I write it with the field first, which reads more naturally and asks the same question. Also, nothing here puts the page number back when a non-immortal character follows an immortal one on the same button. That may deserve a look some day, but altering it would change behaviour, and this work is only about how the rule is expressed.

A test should pin down the label and guide page for immortal and non-immortal characters in both beyond states, giving four combinations, plus an immortal character with no guide button. It should also confirm that the disabled state still leaves the object's active flag untouched, since that is the difference most easily lost when similar branches are tidied. The method is private and the signature of UpdateState does not move, so nothing outside the class has to change.

@@ -55,8 +55,6 @@
 		// Nothing changes until the base class provides character data and a button.
 		if( _characterInfo.data == null || _button == null )
 			return;
-		
-		string str = string.Empty;
 		
 		// Written to a static field, so it reflects whichever instance updated last.
 		curType = CheckBreakLimit(_characterInfo.data);
@@ -116,17 +114,7 @@
 					gameObject.SetActive( true );
 					_button.isEnabled = true;
 
-					str = Localization.LocalizeStatic("BREAKLIMIT_BEYOND01");
-					
-					// Immortal characters get adjusted label text and point the guide button to a
-					// different page.
-					if(_characterInfo.data.isImmortalCharacter)
-					{
-						str = CommonUtil.ReplaceImmortalBeyondText(str, 0);
-						if(null != _guideButton)
-							_guideButton._openPageNumber_BreakLimit_Beyond = (int)GuideWindowPageState.CelticBoss;
-					}
-					buttonLabel.text = str;
+					UpdateBeyondLabelAndGuide();
 					
 
 					if( !FriendManager.instance.CheckTutorialCleared(TUTORIAL_STEP.BREAKLIMIT_BEYOND) )
@@ -143,17 +131,8 @@
 					// Unlike the other cases, this one leaves the active state as it was.
 					_button.isEnabled = false;
 					UpdateStateLinkedObject( false );
-					
-					
-					str = Localization.LocalizeStatic("BREAKLIMIT_BEYOND01");
-					
-					if(_characterInfo.data.isImmortalCharacter)
-					{
-						str = CommonUtil.ReplaceImmortalBeyondText(str, 0);
-						if(null != _guideButton)
-							_guideButton._openPageNumber_BreakLimit_Beyond = (int)GuideWindowPageState.CelticBoss;
-					}
-					buttonLabel.text = str;
+
+					UpdateBeyondLabelAndGuide();
 					
 					break;
 				}
@@ -171,6 +150,25 @@
 			else
 				IsLock( 740201 , false );
 		}
+	}
+
+	/// <summary>
+	/// Sets the label shared by both beyond states. Immortal characters get adjusted label text
+	/// and point the guide button to a different page.
+	/// </summary>
+	private void UpdateBeyondLabelAndGuide()
+	{
+		string label = Localization.LocalizeStatic("BREAKLIMIT_BEYOND01");
+
+		if( _characterInfo.data.isImmortalCharacter )
+		{
+			label = CommonUtil.ReplaceImmortalBeyondText(label, 0);
+
+			if( _guideButton != null )
+				_guideButton._openPageNumber_BreakLimit_Beyond = (int)GuideWindowPageState.CelticBoss;
+		}
+
+		buttonLabel.text = label;
 	}
 
     /// <summary>
